When a window abandons its request for a file's text, the cancellation is handled as if the read itself had failed. An abandoned request should end quietly as cancelled, whether the caller leaves before or during a successful read, so genuine read failures stay meaningful.

The handler passes its token to Task.Run, so a request that is already cancelled when the read is due to start makes the await throw TaskCanceledException. The only handler there is catch (Exception ex), which asks ToolLogging.FixedCodeFor about it exactly as it would for a damaged document. Nothing separates "the caller left" from "the file could not be read", and the failure path probably logs it as an error as well. The token is also not looked at again once TextWindow.Read is running, so a caller who leaves during the read still has a full answer built for it.

I want a separate catch for OperationCanceledException ahead of the general one, filtered on ct.IsCancellationRequested. The filter matters: a cancellation exception raised inside the read for some other reason, while the caller is still waiting, is a real failure and has to keep reaching the general catch. Checking the token again after the read sends the late departure down the same path. Letting the exception escape the handler would be shorter, but the outcome would then depend on whatever middleware sits above. I prefer a plain 499 status, the customary number for a client that closed its request, kept as a private constant because it is no contract for callers.

Take the path "notes.txt" with a token cancelled before the read starts. Today the TaskCanceledException enters the general catch and is treated as a read failure; afterwards the result is status 499 with no fixed code looked up. If the token is cancelled while the same file is being read successfully, today the result is Ok with path and text; afterwards it is 499 too. With a live token the Ok answer is unchanged.

A read that throws its own exception after the caller has gone still goes to the general catch, which I accept because it says something true about the file. The read itself is not interrupted. Tests should pin a token cancelled up front, one cancelled during a successful read, and an OperationCanceledException under a live token, which must still count as a failure.

@@ -49,6 +49,12 @@
 	public const long MaxTextBytes = 3L * 1024 * 1024;
 
 	/// <summary>
+	/// The status of a request its caller abandoned: neither a success nor a refusal, so it carries
+	/// no text and no code.
+	/// </summary>
+	private const int ClientClosedRequest = 499;
+
+	/// <summary>
 	/// The extensions of documents whose text is extracted rather than read from the file's bytes.
 	/// </summary>
 	public static readonly FrozenSet<string> DocumentExtensions = new[]
@@ -76,7 +82,15 @@
 				return Results.BadRequest(new { error = "The request names no path.", code = "request_invalid" });
 			}
 			var text = await Task.Run(() => TextWindow.Read(path), ct);
+			// The read does not watch the token, so a caller who left meanwhile is noticed here.
+			ct.ThrowIfCancellationRequested();
 			return Results.Ok(new { path, text });
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// The caller left, which says nothing about the file: there is no failure to report. A
+			// cancellation the caller did not ask for falls through to the failures below.
+			return Results.StatusCode(ClientClosedRequest);
 		}
 		catch (Exception ex)
 		{
